The modulation frequencies that belong to a single band are spread over three tables, and the lookup picks between them in three different ways: by row for STITEL, and by naming the band for each RASTI set. The slot layout is also repeated as bare numbers in the lookup and in the loop that fills the values. Checking a band against the standard means piecing it together from all of these. Please make the per-band frequencies readable in one place with one rule for finding them. Every band and slot must keep the frequency it has today, including NaN where there is none.

The lookup in Frequency answers one question, which modulation frequency belongs to a band and a slot, but it takes four paths to do so. Slots below 14 come from StiFrequencies whatever the band. Slot 14 uses a row computed from the distance to FilterId.Octave125 and a bounds check against StitelFrequencies. The slots above that compare the band with Octave500 and then with Octave2k, and index a separate table with slot - 15. The row is computed before slot 14 is tested, yet the RASTI branches ignore it.

The cause is that the data is split by index type, STITEL or RASTI, while the question is asked by band. StitelFrequencies has one entry per band; the two RASTI tables have one entry per slot and carry the band in their names. Rasti500Frequencies even needs a trailing NaN to reach the same length as the 2 kHz set. On top of that, 14, 15 and 20 are written out by hand in the code, and the comment on StiFrequencies has to describe tables other than its own.

I want one table with a row per band, holding the STITEL frequency first and the RASTI frequencies after it where the band has any. Rows can then be as long as their data, and a slot past the end of its row is NaN. A rectangular table would need no length check on the row, but most of its cells would be NaN and would bury the numbers one wants to read. Keeping the three tables and only naming the constants would be smaller, but it would leave the band comparisons in place, and those are the awkward part. A jagged array therefore fits best.

Two examples show that the values carry over. For Octave2k and slot 17, the present code falls through to Rasti2kFrequencies[2], which is 2.8. In the new table that band is row 4 and the slot is column 3, and the row 6.97, 0.7, 1.4, 2.8, 5.6, 11.2 gives 2.8 again. For Octave500 and slot 19, the present code reads the NaN filler at index 4 of Rasti500Frequencies. The new row for that band has five entries and the slot is column 5, so the length check gives NaN without any filler.

The edges need the same care. A band outside the seven rows gets NaN for slot 14 today through the bounds check, and NaN for the later slots because it matches neither named band; one range check on the row now covers both. Slots below 14 are still answered before the band is looked at, so such a band keeps its full STI frequencies. The one new dependency is that Octave500 and Octave2k sit two and four places after Octave125 in FilterId. The STITEL lookup already relies on that order, and the comment states the rows as Octave125..Octave8k, so it probably holds, but the enum should be checked before this goes in.

The rest is making the layout consistent. The limit of 20 in the CalcMTF loop becomes a named constant whose comment explains the slots, and the boundary at 14 becomes the length of StiFrequencies. The summary of CalcMTF points to StiFrequencies for the slot description, so it has to point to the constant instead. The signature and the loop's limits stay as they are. SpeechIndexCache calls CalcMTF with a first slot of 0 and its own array, and it needs no change.

A test should pin the frequency chosen for each of the seven bands over slots 14 to 19, since a value put in the wrong row is the most likely slip. It should also cover slot 19 in both RASTI bands, where one has 11.2 and the other NaN, and one band outside the octave range. Frequency is private, so the test probably has to go through CalcMTF and compare the filled values before and after.

@@ -8,26 +8,43 @@
     public class IEC60268
     {
         /// <summary>
-        /// Modulation frequencies (Hz) of the 20 MTF slots: 0..13 the 14 of the full STI, 14 the
-        /// STITEL frequency of the band, 15..19 the RASTI frequencies of the 500 Hz and 2 kHz
-        /// bands (NaN where a band has none). Rows are Octave125..Octave8k.
+        /// Number of MTF slots: 0..13 are the frequencies of StiFrequencies, 14..19 those of the
+        /// band's row in BandFrequencies.
+        /// </summary>
+        private const int SlotCount = 20;
+
+        /// <summary>
+        /// Modulation frequencies (Hz) of the full STI, the same for every band.
         /// </summary>
         private static readonly double[] StiFrequencies = { 0.63, 0.8, 1.0, 1.25, 1.6, 2.0, 2.5, 3.15, 4.0, 5.0, 6.3, 8.0, 10.0, 12.5 };
-        private static readonly double[] StitelFrequencies = { 1.12, 11.33, 0.71, 2.83, 6.97, 1.78, 4.53 };
-        private static readonly double[] Rasti500Frequencies = { 1.0, 2.0, 4.0, 8.0, double.NaN };
-        private static readonly double[] Rasti2kFrequencies = { 0.7, 1.4, 2.8, 5.6, 11.2 };
+
+        /// <summary>
+        /// Modulation frequencies (Hz) of the single bands: the STITEL frequency, then the RASTI
+        /// frequencies if the band has any. Rows are Octave125..Octave8k; a slot past the end of
+        /// its row has no frequency (NaN).
+        /// </summary>
+        private static readonly double[][] BandFrequencies =
+        {
+            new[] { 1.12 },
+            new[] { 11.33 },
+            new[] { 0.71, 1.0, 2.0, 4.0, 8.0 },
+            new[] { 2.83 },
+            new[] { 6.97, 0.7, 1.4, 2.8, 5.6, 11.2 },
+            new[] { 1.78 },
+            new[] { 4.53 }
+        };
 
         /// <summary>
         /// Modulation transfer function of a channel in a band by Schroeder's method
         /// (IEC 60268-16, indirect method): m(F) = |Σ h²·e^(-j2πFt)| / Σ h², over the band-filtered
         /// response from its onset to its end. Fills values[first..19] with the slots described
-        /// at StiFrequencies.
+        /// at SlotCount.
         /// </summary>
         public static void CalcMTF(AudioFile af, short channel, FilterId band, short first, float[] values)
         {
             double[] h = Iso3382.BandData(af, channel, band);
             int start = Iso3382.CalcIRStartISO(channel, af);
-            for (int slot = first; slot < values.Length && slot < 20; slot++)
+            for (int slot = first; slot < values.Length && slot < SlotCount; slot++)
                 values[slot] = (float)Transfer(h, start, Frequency(band, slot), af.SampleRate);
         }
 
@@ -50,14 +67,13 @@
 
         private static double Frequency(FilterId band, int slot)
         {
-            if (slot < 14)
+            if (slot < StiFrequencies.Length)
                 return StiFrequencies[slot];
             int row = (int)band - (int)FilterId.Octave125;
-            if (slot == 14)
-                return row >= 0 && row < StitelFrequencies.Length ? StitelFrequencies[row] : double.NaN;
-            if (band == FilterId.Octave500)
-                return Rasti500Frequencies[slot - 15];
-            return band == FilterId.Octave2k ? Rasti2kFrequencies[slot - 15] : double.NaN;
+            if (row < 0 || row >= BandFrequencies.Length)
+                return double.NaN;
+            int column = slot - StiFrequencies.Length;
+            return column < BandFrequencies[row].Length ? BandFrequencies[row][column] : double.NaN;
         }
     }
 }
